Building a GetAttribute call does more bookkeeping than it needs. Build fetches the function's argument collection up to three times, takes the context argument before the attribute name is known to be acceptable, and turns the argument count into a null that is tested again further down. This runs for every GetAttribute call in a rule application, so it should be as lean as possible. We want the arguments fetched once and the one- or two-argument decision made once. Evaluation results, the non-literal name error and the existing internal entry point must stay as they are.

Build is the path every GetAttribute call takes when a rule application is built; the function factory registers this class under that name. Whatever it repeats is therefore repeated once per call in the authored rules. The work here is small compared with what the engine probably does behind BuildEvalToUserAttribute, so I expect a modest gain, not a dramatic one. Still, the waste is plain and costs little to take out.

The present code goes back to fn.Arguments for each thing it wants: once for index 0, once for Count, and once more for index 1 when there are two arguments. I don't know from here whether that property is a plain field read or does some work, and Build should not have to care. Holding the collection in a local makes it one read in every case. I use var for that local because the only things Build needs from it are the indexer and Count, and nothing is gained by tying this method to the collection's type name.

The second piece of waste is the way the argument count travels. Build knows exactly whether it has one or two arguments, encodes that as contextExpression being null or not, and BuildEvalToGetAttribute then decodes it with a null test to choose between BuildEvalInfo_SkipCheckForAuthoredAccess and BuildEvalToSchemaContext. The same question is answered twice. I want Build to branch on the count and go straight to the matching path, with each path in its own small private method. The call depth stays the same; what disappears is the intermediate null and its test.

BuildEvalToGetAttribute has to stay, with its signature and its meaning for a null context. It is internal and static and takes a nullable context on purpose, so other builders in the assembly probably call it directly. It becomes a thin choice between the same two private methods, which also means the engine calls that build the target exist in one place each and the two routes cannot drift apart. A remark in its documentation explains why Build no longer goes through it, since otherwise someone would be tempted to fold them back together.

Order matters in one spot. Today the second argument is picked up before the IsLiteral check, so a call with a computed name and a context fetches a node it then throws away. Reading it only after the name is accepted avoids that. The literal check still precedes any engine build work, as it does now, and the cast to LiteralNode still sits behind it. I also move the construction of the BuildException into a helper, so the normal path carries only the throw. The message text is untouched, and the throw itself stays in Build, so the exception still originates there.

Take GetAttribute("Color"). Now, Arguments is read twice, contextExpression stays null, and BuildEvalToGetAttribute tests it before calling BuildEvalToSchemaContext. Afterwards, Arguments is read once, Count is 1, and Build goes directly to the schema context path. Both end in BuildEvalToUserAttribute with the same target and "Color". For GetAttribute("Color", Customer), three reads become one, and the Customer node reaches BuildEvalInfo_SkipCheckForAuthoredAccess with the same task frame and schema context as before.

One edge deserves a thought. If the collection ever held a null second argument, the present code would quietly fall back to the schema context, whereas the new branch would hand the null to the engine. A parsed call with two arguments probably always has two real nodes, and a null first argument would already fail on IsLiteral, so I don't treat this as a supported input. It is still worth a quick check that nothing builds function nodes that way.

I considered remembering built EvalInfo objects per attribute name and schema context, which would save far more for rules that read the same attribute repeatedly. I reject it because I would have to be sure those objects are never altered after being built and don't depend on the task frame, and nothing in this method tells me so. Swapping IsLiteral and the cast for a single type test is also tempting, but it would assume the two always agree, and that is not worth risking for one property read.

Tests should pin the behaviour, not the speed. One literal argument should yield the attribute on the current schema context; a literal plus an element reference should yield it on that element. A non-literal name, with and without a second argument, should raise BuildException with the existing message. Calling BuildEvalToGetAttribute directly with a null and a non-null context should match what Build gives for the equivalent calls.

@@ -37,20 +37,23 @@
 		{
 			// One or two arguments; index 0 is always present after this check.
 			FunctionNode fn = sourceNode.Assert_FunctionNode(engine, this, 1, 2);
-			ExpressionNode contextExpression = null;
-			ExpressionNode attributeNameFunction = fn.Arguments[0];
-			if (fn.Arguments.Count == 2)
-				contextExpression = fn.Arguments[1];
+			var arguments = fn.Arguments;
+			ExpressionNode attributeNameFunction = arguments[0];
 
 			// The name must be known at build time because it is resolved while building, not at
 			// evaluation.
 			if (! attributeNameFunction.IsLiteral)
 			{
-				throw new BuildException(AuthoringErrorMessages.Factory.AdhocErrorMessage("Attribute name can not be anything other than a string literal"));
+				throw CreateNameNotLiteralException();
 			}
 			// The cast is valid only because IsLiteral was checked above.
 			string attributeNameArg = ((LiteralNode) attributeNameFunction).LiteralStringValue;
-			return BuildEvalToGetAttribute(engine, taskFrame, schemaContext, attributeNameArg, contextExpression);
+
+			// The argument count alone decides where the attribute is read from.
+			if (arguments.Count == 2)
+				return BuildEvalToElementAttribute(engine, taskFrame, schemaContext, attributeNameArg, arguments[1]);
+
+			return BuildEvalToSchemaContextAttribute(engine, schemaContext, attributeNameArg);
 		}
 
 		/// <summary>
@@ -63,17 +66,40 @@
 		/// <param name="contextExpression">Context expression specifying the authored element reference to get the attribute from, or null to use the <see cref="RuleAppInfo"/> itself.</param>
 		/// <returns>The built <see cref="EvalInfo"/> instance.</returns>
 		/// <exception cref="IxbeLix.Repository.Infos.BuildException">Thrown when an exception is encountered during build.</exception>
+		/// <remarks>
+		/// For callers holding an optional context. <see cref="Build"/> knows its argument count and picks the target directly.
+		/// </remarks>
 		internal static EvalInfo BuildEvalToGetAttribute(BuildEngine engine, BuildTaskFrame taskFrame, EvalSchemaContext schemaContext, string attributeName, ExpressionNode contextExpression)
 		{
-			// With no context argument the attribute is read from the current schema context
-			// instead, falling back to the rule application's.
-			EvalInfo targetContext;
 			if (contextExpression != null)
-				targetContext = engine.BuildEvalInfo_SkipCheckForAuthoredAccess(taskFrame, schemaContext, contextExpression);
-			else
-				targetContext = engine.BuildEvalToSchemaContext(schemaContext);
+				return BuildEvalToElementAttribute(engine, taskFrame, schemaContext, attributeName, contextExpression);
 
+			return BuildEvalToSchemaContextAttribute(engine, schemaContext, attributeName);
+		}
+
+		/// <summary>
+		/// Reads the attribute from the element that the context expression refers to.
+		/// </summary>
+		private static EvalInfo BuildEvalToElementAttribute(BuildEngine engine, BuildTaskFrame taskFrame, EvalSchemaContext schemaContext, string attributeName, ExpressionNode contextExpression)
+		{
+			EvalInfo targetContext = engine.BuildEvalInfo_SkipCheckForAuthoredAccess(taskFrame, schemaContext, contextExpression);
 			return engine.BuildEvalToUserAttribute(targetContext, attributeName);
+		}
+
+		/// <summary>
+		/// With no context argument the attribute is read from the current schema context
+		/// instead, falling back to the rule application's.
+		/// </summary>
+		private static EvalInfo BuildEvalToSchemaContextAttribute(BuildEngine engine, EvalSchemaContext schemaContext, string attributeName)
+		{
+			EvalInfo targetContext = engine.BuildEvalToSchemaContext(schemaContext);
+			return engine.BuildEvalToUserAttribute(targetContext, attributeName);
+		}
+
+		// Kept apart so that the normal build path does not carry the error construction.
+		private static BuildException CreateNameNotLiteralException()
+		{
+			return new BuildException(AuthoringErrorMessages.Factory.AdhocErrorMessage("Attribute name can not be anything other than a string literal"));
 		}
 	}
 }
